Softphone replies and events are handed to the listeners directly on the pipe's callback. A listener that is slow, or that answers with a write while the pipe is reconnecting, holds up everything the pipe still has to report, and a listener that throws keeps the message from the listeners after it.

Listeners should be called off the pipe's callback, one message at a time in arrival order, each message going to the listeners registered when it arrived. A failing listener should be traced and skipped. A growing backlog of undelivered messages should show in the trace.

OnMessage is what the pipe ends up calling for every reply or event. Today it copies the listener list under the lock and then calls handleMessage on each listener in a plain loop, on whatever thread the pipe client used to bring the message. The pipe therefore gets its thread back only when the last listener has returned, and how soon that happens is entirely up to the listeners.

This matters because the same PipeListener object is passed to the pipe client twice, once for messages and once for connection states. The client probably raises both from the same reading thread, though that still has to be checked in the library. If it does, a listener busy in handleMessage also delays the news that the pipe has connected or dropped.

The worst case is a listener that reacts to an event by writing back, which is an ordinary thing for a softphone client to do. According to its comment, ConnectTimeout is how long a write waits for the pipe to connect, and it is 10000 milliseconds. If the pipe has dropped in the meantime, the write waits for a CONNECTED state that may only be able to arrive on the very thread the write is blocking, so it can use up the whole timeout although the softphone is back.

The second weakness is in the same loop: nothing guards the call to handleMessage. Take two listeners, A and B, and an incoming message that makes A throw. With the present code the exception leaves the loop and goes into the pipe client, and B never hears of the message. What the client then does with a foreign exception is its own affair, and ending its read loop would not be surprising.

So I want OnMessage to do only what concerns the pipe: record the message and return. A queue of deliveries takes the messages, and one thread belonging to the channel takes them out and calls the listeners. In the example with A and B, A's exception is caught and traced with its type, and B gets the same message straight afterwards.

For the write during a reconnect, the values work out like this. Now, the listener can sit on the pipe's thread for up to 10000 ms. With the queue it sits on the delivery thread, while OnConnectionStateChanged is still called directly by the pipe, so the connected state can come through and the write goes on as soon as that happens. This is why connection states must not go through the queue: they would wait behind the very listener that needs them. I put that into a comment, because moving them there would look like a tidy simplification.

An alternative is to make writing asynchronous and leave delivery alone. That would only cure the listener that writes. One that is merely slow would still hold the pipe, and callers of the write would no longer learn from the call itself whether the pipe was there. Moving the delivery cures both and leaves writing as it is.

Another alternative is the thread pool, with one work item per message. It needs less code but gives no order, and for call events the order is the meaning: a listener that sees the end of a call before its start is worse off than one that sees both late. A thread per listener would keep the order for each and isolate a slow one from its neighbours, but listeners would then run at the same time, which they may not be prepared for. One thread keeps them running one after another in list order.

The set of receivers deserves care. Today a message goes to the listeners present when it arrives. If the delivery thread read the list only when it got round to a message, a listener added in between would receive older events it knows nothing about. So the array is still copied in OnMessage and travels with the text in a small Delivery object.

The start of the thread also needs the right spot. It belongs where the pipe is opened, after the client object is assigned and before Initialize. If the client's constructor throws, no thread is left behind for a later attempt to duplicate, and by the time the pipe can bring a message the thread is already there to take it. A message that came earlier would simply wait in the queue, because the thread checks the count before it waits for a pulse.

The thread is a background thread, so it never keeps the process alive. The price is that messages still queued when the process ends are not delivered. Nobody can act on them at that point, so I accept that rather than invent a shutdown step.

A queue hides something that blocking made obvious: a listener that never returns no longer stalls the pipe, it just lets messages pile up. I don't want to drop messages, since a lost event leaves a client with a wrong picture of a call. Instead OnMessage traces the number waiting each time it is a multiple of 100. If a listener hangs and 250 further messages arrive, the trace shows the notice at 100 and at 200, which is enough to point at the problem without flooding it.

For callers, the surface stays the same. The channel is registered with the service manager under IVirtualChannel and built with a null context, and neither is touched. What they can notice is that handleMessage now runs on the channel's own thread. A listener that waits inside handleMessage for a later message would wait in vain, as it would today if the client uses a single reading thread. If the client turns out to use several, such listeners have to be looked for.

Tests should pin down four things with a softphone pipe on the other end: two messages reach a listener in the order they were sent, a throwing first listener does not keep the second from its message, a listener blocked on an event does not keep the connection state from being recorded, and a listener added while an earlier message is still queued does not receive that message. The last two need a listener that blocks on an event the test controls, so that they don't depend on timing.

@@ -11,7 +11,8 @@
 	/// The virtual channel to the softphone over its named pipe (there is no Citrix channel here):
 	/// messages are written to the pipe "ODCSoftphoneRequestChannel", the replies and events come
 	/// back on a pipe of this process and go to the listeners. The pipe is opened when the first
-	/// listener is added.
+	/// listener is added. The listeners are called on a thread of the channel, one message after
+	/// the other, so that a listener that takes its time or writes does not hold up the pipe.
 	/// </summary>
 	public class PipeVirtualChannel : IService, IVirtualChannel, IVirtualChannelService
 	{
@@ -27,10 +28,16 @@
 		/// </summary>
 		private const int ConnectTimeout = 10000;
 
+		/// <summary>
+		/// The backlog is traced each time the number of waiting messages is a multiple of this.
+		/// </summary>
+		private const int BacklogStep = 100;
+
 		private static readonly Trace _trace = new Trace("VCHNL", "PipeVirtualChannel");
 
 		private readonly List<IVirtualChannelListener> _listeners = new List<IVirtualChannelListener>();
 		private readonly ManualResetEvent _connected = new ManualResetEvent(false);
+		private readonly Queue<Delivery> _deliveries = new Queue<Delivery>();
 		private PipeManagerBiDirectionClient _pipe;
 
 		#endregion
@@ -76,6 +83,7 @@
 				{
 					PipeListener pipeListener = new PipeListener(this);
 					_pipe = new PipeManagerBiDirectionClient(PipeName, PipeName + "Reply" + System.Diagnostics.Process.GetCurrentProcess().Id, pipeListener, pipeListener);
+					StartDelivery();
 					_pipe.Initialize();
 				}
 			}
@@ -86,6 +94,10 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Queues the message for the listeners of this moment. Called by the pipe, so it must not
+		/// call a listener itself.
+		/// </summary>
 		private void OnMessage(string msg)
 		{
 			IVirtualChannelListener[] listeners;
@@ -93,12 +105,23 @@
 			{
 				listeners = _listeners.ToArray();
 			}
-			foreach (IVirtualChannelListener listener in listeners)
-			{
-				listener.handleMessage(msg);
-			}
-		}
-
+			int waiting;
+			lock (_deliveries)
+			{
+				_deliveries.Enqueue(new Delivery(msg, listeners));
+				waiting = _deliveries.Count;
+				Monitor.Pulse(_deliveries);
+			}
+			if (waiting % BacklogStep == 0)
+			{
+				_trace.WriteLine("OnMessage", "pipe '{0}': {1} messages wait for the listeners", PipeName, waiting);
+			}
+		}
+
+		/// <summary>
+		/// Called by the pipe. The state does not go through the queue of the messages: a listener
+		/// may be writing and waiting for just this state.
+		/// </summary>
 		private void OnConnectionStateChanged(ConnectionState state)
 		{
 			_trace.WriteLine("OnConnectionStateChanged", "pipe '{0}' {1}", PipeName, state);
@@ -112,6 +135,53 @@
 			}
 		}
 
+		private void StartDelivery()
+		{
+			Thread thread = new Thread(DeliverMessages);
+			thread.Name = PipeName + "Delivery";
+			thread.IsBackground = true;
+			thread.Start();
+		}
+
+		/// <summary>
+		/// Hands the queued messages to their listeners in the order of arrival; runs on the
+		/// delivery thread until the process ends.
+		/// </summary>
+		private void DeliverMessages()
+		{
+			while (true)
+			{
+				Delivery delivery;
+				lock (_deliveries)
+				{
+					while (_deliveries.Count == 0)
+					{
+						Monitor.Wait(_deliveries);
+					}
+					delivery = _deliveries.Dequeue();
+				}
+				foreach (IVirtualChannelListener listener in delivery.Listeners)
+				{
+					Deliver(listener, delivery.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls one listener; its failure is traced and does not concern the other listeners.
+		/// </summary>
+		private static void Deliver(IVirtualChannelListener listener, string msg)
+		{
+			try
+			{
+				listener.handleMessage(msg);
+			}
+			catch (Exception ex)
+			{
+				_trace.WriteLine("Deliver", "listener '{0}' failed: {1}", listener.GetType(), ex);
+			}
+		}
+
 		#endregion
 
 
@@ -135,6 +205,21 @@
 			public void onConnectionStateChanged(ConnectionState state)
 			{
 				_channel.OnConnectionStateChanged(state);
+			}
+		}
+
+		/// <summary>
+		/// A message and the listeners that were there when it arrived.
+		/// </summary>
+		private class Delivery
+		{
+			public readonly string Message;
+			public readonly IVirtualChannelListener[] Listeners;
+
+			public Delivery(string message, IVirtualChannelListener[] listeners)
+			{
+				Message = message;
+				Listeners = listeners;
 			}
 		}
 	}
